Editing an offer-for-sale issue only checks that each field parses. It writes whatever values parse, even impossible ones: a low band above the high band, a close date before the open date, a zero or negative bid lot or multiple quantity, a percentage discount over 100, a non-numeric tick size, or a malformed ISIN. These values reach the database and both engine broadcasts.

The edit should refuse such an issue before anything is written or broadcast. It should list every inconsistency in one failure reply so the operator can fix them all in one pass. Parse failures should still be reported as they are today.

Today the page reads each field, runs a TryParse or an emptiness check, and throws at the first field that does not parse. A field that parses is accepted as it is. Nothing compares one field with another, and nothing bounds a number. Whatever passes goes straight into the update of IPOOFSIssues and then into the EngREQ and EngTPLANT broadcasts.

So a request with bands 120 and 100, opening 10/05/2024 and closing 08/05/2024, updates the row and reaches both engines. Nothing checks its logic. An edit overwrites every column, so one careless edit can break a correct issue on every system that consumes it.

The weakness sits in this page's own job. It is the only place that turns an operator's request into a changed issue, so it is the natural place to enforce what an issue must look like. The engines probably trust what they receive. The update is a plain string statement with no constraint behind it that this code relies on.

I want a set of consistency rules that run after parsing and before the statement is built. They must leave the existing parse checks and their messages exactly as they are. The existing style throws at the first bad field. For parse failures that is fine, because a value that does not parse cannot be checked further. Consistency problems are different: an operator who fixes the bands and resubmits, only to learn the dates were wrong too, has wasted a round trip.

I therefore collect them into a `List<string>` created just after face value parses. Each rule sits beside the field it guards and adds a short message. One throw just after the "Inputs end" marker turns a non-empty list into "Inconsistent input: " followed by the messages joined with "; ". That throw lands in the existing catch, so the reply is still a single "FAILURE: " status string. No new reply shape appears.

The throw comes before the update and both sends, so a rejected edit touches neither the database nor the engines. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered putting the rules in the query as conditions on the where clause. That would turn a bad edit into a silent no-update and still send the broadcasts. It is worse than today.

I also considered sharing a validator with the add page. The add page probably has the same gap, but this change concerns only the edit path. A shared validator can come later without changing what this page does.

One subtle point is that `Double.TryParse` under the current culture can accept the culture's NaN and infinity symbols. A comparison like `dFaceVal <= 0` is false for NaN, so a naive check would let "NaN" through. I add a small private helper, `IsFiniteNum`, and every floating rule first requires a finite value. Face value, both bands, issue size and tick size must be finite and above zero. Minimum bid amount, partial price and discount must be finite and not negative.

The band rule allows equal bands, because a fixed-price issue has one price. It rejects only a low band above the high band. It does this comparison only when both bands are themselves valid, so one broken band produces one message rather than two. Bid lot and multiple quantity are integers and must be above zero.

For dates, the close date must not be before the open date, and the final modification date must not be before the open date either. I do not tie the final modification date to the close date, since nothing in this code says which side of closing it belongs on. The messages print the parsed dates as dd/MM/yyyy with the invariant culture, so they read the same form the operator typed.

The partial price is a per-share amount, so a positive value may not exceed the high band. That check runs only when the high band is valid. The discount rule depends on `sDiscVP`, so it goes after that line. Under "P" the value is a percentage and may not exceed 100. Under "V" it is probably a per-share value and must stay below the low band, because otherwise the discounted price would be zero or less. A zero discount stays legal either way, and so does the missing-discount default of "0" with "P".

Tick size is still required and still stored as the trimmed text. It must now also read as a positive number, using the same current-culture parse as the other numbers. An ISIN stays optional. When present it must be twelve characters, each a letter or digit after upper-casing. Case is not enforced and the stored value is untouched, so "in1234567890" keeps working as it is.

With the example above, the page now replies "FAILURE: Inconsistent input: LBand (120) must not exceed HBand (100); CloseDate (08/05/2024) must not be before OpenDate (10/05/2024)." Nothing is written or broadcast. A request with bands 95 and 100, dates 10/05/2024, 14/05/2024 and 14/05/2024, bid lot 150, multiple quantity 150, discount 5 under "P", tick size "0.05" and ISIN "INE123A01012" passes every rule. It behaves exactly as it does today.

Order matters in one respect. Because parse checks still throw at once, a request with a bad band relation and an unparsable minimum bid amount reports only the parse failure first. The band problem comes back on the next try. I note this in the comment on the list so nobody expects a complete report in that mixed case. The header comment also needs a sentence on the new checks, because it now understates what the page validates.

Tests should pin down several cases:
- every rule alone, each with its exact message;
- several failures together, with the joined message in field order;
- equal bands accepted;
- zero discount accepted under both "P" and "V";
- "NaN" face value rejected;
- a lower-case twelve-character ISIN accepted, and an eleven-character one rejected;
- rejection happening before any update, so the row keeps its old values and neither engine receives a message.

@@ -1,11 +1,15 @@
 /*
  * Rewrites an existing offer-for-sale issue. Notify reads and validates the same fields as the add
  * page and rebuilds the issue id from symbol and group. It rejects the request unless
- * COFS.IsDupOFSIssueId reports that id as present for the segment. It then runs one IPOOFSIssues
- * update keyed by segment and issue id, sends the same two engine broadcasts an add sends, and
- * replies with the id. Any exception becomes a single "FAILURE: " reply.
+ * COFS.IsDupOFSIssueId reports that id as present for the segment. Once every field has parsed,
+ * it also checks that the values describe a possible issue (positive sizes, ordered bands and
+ * dates, bounded discount, well-formed ISIN) and rejects the edit with every problem listed. It
+ * then runs one IPOOFSIssues update keyed by segment and issue id, sends the same two engine
+ * broadcasts an add sends, and replies with the id. Any exception becomes a single "FAILURE: "
+ * reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -31,6 +35,15 @@
             return sOut;
         }
 
+        /// <summary>
+        /// True when a parsed double is an ordinary number. Double.TryParse can accept the
+        /// culture's NaN and infinity symbols, and a plain "&lt;= 0" test does not catch NaN.
+        /// </summary>
+        private static bool IsFiniteNum(double dVal)
+        {
+            return !Double.IsNaN(dVal) && !Double.IsInfinity(dVal);
+        }
+
         public void Notify(WrpMsg oReadMsg, string sAdminSocket, string sSrvc, WrpResponseMessage oResponseMessage)
         {
             // Every log line for this request carries this prefix, e.g.
@@ -100,12 +113,28 @@
                 // parse.
                 if (!Double.TryParse((oReadMsg.MsgGetDataString(13041, 0) ?? "").Trim(), out dFaceVal)) throw new Exception("Invalid input [" + 13041.ToString() + " 1 FaceValue].");
 
+                // Values that parse can still describe an impossible issue. Such problems are
+                // collected here and reported together after the last input is read, so one reply
+                // lists everything to fix. A field that fails to parse still throws at once with
+                // its own message, ahead of anything collected so far.
+                List<string> lstProblems = new List<string>();
+
+                // Face value must be a finite number above zero.
+                if (!IsFiniteNum(dFaceVal) || dFaceVal <= 0) lstProblems.Add("FaceValue must be greater than 0");
+
 
                 double dLoBand;
                 double dHiBand;
                 // Field 43433 must carry the low band at index 0 and the high band at index 1, and
                 // both must parse.
                 if (!Double.TryParse((oReadMsg.MsgGetDataString(43433, 0) ?? "").Trim(), out dLoBand) || !Double.TryParse((oReadMsg.MsgGetDataString(43433, 1) ?? "").Trim(), out dHiBand)) throw new Exception("Invalid input [" + 43433.ToString() + " 1 LBand " + 43433.ToString() + " 1 HBand].");
+
+                // Both bands must be positive. Equal bands are allowed for a fixed-price issue, so
+                // only a low band above the high band is rejected, and that comparison is made
+                // only when both bands are themselves valid.
+                if (!IsFiniteNum(dLoBand) || dLoBand <= 0) lstProblems.Add("LBand must be greater than 0");
+                if (!IsFiniteNum(dHiBand) || dHiBand <= 0) lstProblems.Add("HBand must be greater than 0");
+                else if (IsFiniteNum(dLoBand) && dLoBand > 0 && dLoBand > dHiBand) lstProblems.Add("LBand (" + dLoBand.ToString(CultureInfo.InvariantCulture) + ") must not exceed HBand (" + dHiBand.ToString(CultureInfo.InvariantCulture) + ")");
 
                 DateTime dtIOpen;
                 DateTime dtICol;
@@ -115,21 +144,35 @@
                 // same form.
                 if (!CGeneral.TryParseDateBrit((oReadMsg.MsgGetDataString(107, 0) ?? "").Trim(), out dtIOpen) || !CGeneral.TryParseDateBrit((oReadMsg.MsgGetDataString(107, 1) ?? "").Trim(), out dtICol) || !CGeneral.TryParseDateBrit((oReadMsg.MsgGetDataString(107, 2) ?? "").Trim(), out dtLMod)) throw new Exception("Invalid input [" + 107.ToString() + " 1 OpenDate(dd/mm/yyyy) " + 107.ToString() + " 1 CloseDate(dd/mm/yyyy) " + 107.ToString() + " 1 FinalModDate(dd/mm/yyyy)].");
 
+                // The issue may not close before it opens, and the final modification date may
+                // not fall before the opening date. Same-day dates are allowed. Dates in the
+                // messages are shown as dd/MM/yyyy whatever the culture.
+                if (dtICol < dtIOpen) lstProblems.Add("CloseDate (" + dtICol.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ") must not be before OpenDate (" + dtIOpen.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")");
+                if (dtLMod < dtIOpen) lstProblems.Add("FinalModDate (" + dtLMod.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ") must not be before OpenDate (" + dtIOpen.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")");
+
                 int iBidLot;
                 double dIssSize;
                 // Field 55 must carry the bid lot at index 0, which must fit an Int32, and the
                 // issue size at index 1, parsed as a double.
                 if (!Int32.TryParse((oReadMsg.MsgGetDataString(55, 0) ?? "").Trim(), out iBidLot) || !Double.TryParse((oReadMsg.MsgGetDataString(55, 1) ?? "").Trim(), out dIssSize)) throw new Exception("Invalid input [" + 55.ToString() + " 1 BidLot " + 55.ToString() + " 1 IssueSize].");
 
+                // A bid lot of zero or less, or an issue with no size, cannot be bid on.
+                if (iBidLot <= 0) lstProblems.Add("BidLot must be greater than 0");
+                if (!IsFiniteNum(dIssSize) || dIssSize <= 0) lstProblems.Add("IssueSize must be greater than 0");
+
 
                 double dMinBidAmt;
                 // The minimum bid amount must parse as a double.
                 if (!Double.TryParse((oReadMsg.MsgGetDataString(30024, 0) ?? "").Trim(), out dMinBidAmt)) throw new Exception("Invalid input [" + 30024.ToString() + " 1 MinBidAmt].");
+                // Zero is allowed for the minimum bid amount, but a negative amount is not.
+                if (!IsFiniteNum(dMinBidAmt) || dMinBidAmt < 0) lstProblems.Add("MinBidAmt must not be negative");
 
 
                 int iMultQty;
                 // The multiple quantity must be a whole number; "5.0" fails.
                 if (!Int32.TryParse((oReadMsg.MsgGetDataString(10027, 0) ?? "").Trim(), out iMultQty)) throw new Exception("Invalid input [" + 10027.ToString() + " 1 MultQty].");
+                // Bids step up by this quantity, so it must be at least 1.
+                if (iMultQty <= 0) lstProblems.Add("MultQty must be greater than 0");
 
 
                 // Optional text that is only trimmed.
@@ -164,6 +207,11 @@
                 double dIPOPartialPrice;
                 if (!Double.TryParse(sIPOPartialPriceStr, out dIPOPartialPrice)) throw new Exception("Invalid input [" + 66.ToString() + " 1 IPOPartialPrice].");
 
+                // The partial price is a per-share amount. It may not be negative and, when the
+                // high band is valid, may not exceed it. The default of 0 always passes.
+                if (!IsFiniteNum(dIPOPartialPrice) || dIPOPartialPrice < 0) lstProblems.Add("IPOPartialPrice must not be negative");
+                else if (IsFiniteNum(dHiBand) && dHiBand > 0 && dIPOPartialPrice > dHiBand) lstProblems.Add("IPOPartialPrice (" + dIPOPartialPrice.ToString(CultureInfo.InvariantCulture) + ") must not exceed HBand (" + dHiBand.ToString(CultureInfo.InvariantCulture) + ")");
+
                 string sIPODiscountPercStr = (oReadMsg.MsgGetDataString(12019, 0) ?? "").Trim();
                 // The same rule applies to the discount percentage: empty becomes 0, and
                 // non-numeric text is rejected.
@@ -176,6 +224,14 @@
                 // Upper-cased and then forced to "V" or "P"; "v" gives "V", and anything else
                 // gives "P".
                 if (sDiscVP != "V") sDiscVP = "P";
+
+                // The discount is checked against its final kind. Under "P" it is a percentage
+                // and may not exceed 100. Under "V" it is a value per share and must stay below
+                // the low band so the discounted price remains positive. A zero discount passes
+                // under either kind.
+                if (!IsFiniteNum(dIPODiscountPerc) || dIPODiscountPerc < 0) lstProblems.Add("IPODiscountPerc must not be negative");
+                else if (sDiscVP == "P" && dIPODiscountPerc > 100) lstProblems.Add("IPODiscountPerc (" + dIPODiscountPerc.ToString(CultureInfo.InvariantCulture) + ") must not exceed 100 when DiscVP is P");
+                else if (sDiscVP == "V" && IsFiniteNum(dLoBand) && dLoBand > 0 && dIPODiscountPerc > 0 && dIPODiscountPerc >= dLoBand) lstProblems.Add("IPODiscountPerc (" + dIPODiscountPerc.ToString(CultureInfo.InvariantCulture) + ") must be below LBand (" + dLoBand.ToString(CultureInfo.InvariantCulture) + ") when DiscVP is V");
 
                 // Cheque number ranges are likewise written as 0 on every edit.
                 Int64 iChqNoStart = 0;
@@ -184,14 +240,34 @@
                 // Tick size must be present and is kept as text.
                 if (sTickSize.Length <= 0) throw new Exception("Expected [" + 63005.ToString() + " 1 TickSize].");
 
+                double dTickSize;
+                // The tick size is still stored and sent as the trimmed text, but that text must
+                // read as a number above zero.
+                if (!Double.TryParse(sTickSize, out dTickSize) || !IsFiniteNum(dTickSize) || dTickSize <= 0) lstProblems.Add("TickSize must be a number greater than 0");
+
                 string sCutoffAllowed = (oReadMsg.MsgGetDataString(63059, 0) ?? "").Trim().ToUpper();
                 // Upper-cased; only "Y" survives, and every other value becomes "N".
                 if (sCutoffAllowed != "Y") sCutoffAllowed = "N";
 
-                // ISIN is optional.
+                // ISIN is optional. When given it must be twelve letters and digits. Case is not
+                // enforced, and the value is stored as typed.
                 string sISIN = (oReadMsg.MsgGetDataString(61002, 0) ?? "").Trim();
+                if (sISIN.Length > 0)
+                {
+                    bool bIsinOk = sISIN.Length == 12;
+                    foreach (char cCh in sISIN.ToUpperInvariant())
+                    {
+                        if (!((cCh >= 'A' && cCh <= 'Z') || (cCh >= '0' && cCh <= '9'))) bIsinOk = false;
+                    }
+                    if (!bIsinOk) lstProblems.Add("ISIN must be 12 letters and digits");
+                }
 
                 // // Inputs end // //
+
+                // Every consistency problem is reported in one failure, in field order, before
+                // the update or either broadcast runs, e.g. "FAILURE: Inconsistent input: LBand
+                // (120) must not exceed HBand (100); MultQty must be greater than 0.".
+                if (lstProblems.Count > 0) throw new Exception("Inconsistent input: " + String.Join("; ", lstProblems.ToArray()) + ".");
 
 
                 sGroup = sGroup.Trim();
